Almost every effects test checks only the first time a script acts: the first enable, the first colour change or the first stop. In the game these objects are switched off and on again as the player moves between shots and scenes. Today nothing shows that a scene re-applies its own values on a later visit, that a frozen glow can be released, or that a second hint keeps its own timer. The suite should follow each effect through a second pass, so that a script which only works once is caught.

The tests in this class build a bare main camera, attach one scene's effects script, and read the camera's BloomAndLensFlares, the VortexEffect, sprite materials or sprite colours after some Host.Run steps. Almost all of them stop after the first observation. The fixed-glow test switches each scene object on once. The stop test sets `stop` once and never clears it. The screen test switches the AMTAN02 object on once. The light test changes light01 once. The shader test disables the effects object once. The vortex test turns the shot off and never back on. None of these scripts is exercised a second time.

That matters for effect scripts in particular. A script that does its work in a start-once path, or that sets a "done" flag on its first run, passes every current check and still breaks when the player returns to a shot. So the one purpose of this work is a second pass for each effect, written with the calls the file already uses: Scenes.Obj, Scenes.Sprite, AddComponent, toggling `active`, Host.Run and the existing assertions.

In the fixed-glow test the loop builds one `_Effects` object per scene and drops the reference on the next iteration. I keep each object in a list, in scene order. After the lens flare checks, a second loop switches each object off, sets the threshold to -1 and switches it on again, and expects that scene's own value. For example, re-enabling the first object must give 0.7 even though AMOCT07 was the last to write. The -1 trick from the first loop works the same way here: only the script's enable path can produce the expected value. AMOCT07 is toggled last, so the lens flare values it sets stay as they were, and the existing comment that those values are checked only after the last scene is still true.

In the stop test the threshold is frozen and held for a second. I add the release: set `stop` back to false, run 0.1 seconds, and expect the threshold to differ from the frozen value, the same test the file already makes against 0.8 after the first 0.1 seconds. Then I freeze a second time and check that the new value holds for another second. Exact equality across a second of running is already the file's standard for "frozen", so I reuse it rather than a tolerance.

The screen test already shows that AMTAN02 acts when its object is switched on. The first pass checks only `_OffsetX` and `_Scale` on the second material, so I first add the `_OffsetY` and `_OffsetScale` checks the AMOCT03 half already makes, expecting the same 0.5 and 0. Then I change the sprite's corners to (0.75, 0.25) and (1, 0.25) and toggle the object off and on. Under the present lines nothing reads the new corners. With the new lines the second material must report `_OffsetX` 0.75 and `_OffsetY` 0.25, still be the screen's material, and keep `_Scale` at 1. This separates a script that caches the offsets on first use from one that reads them each time it is enabled. The existing comment that the offsets match the first corner is still accurate, and the new check relies on the same rule.

For the two lights, the first pass sets light01 to alpha 0.8 and expects 0.2 on light02. I add a second colour, (0, 0.75, 1, 0.4), and one more step, and expect green 0.75 and alpha 0.1. That is the same quarter rule with values different enough that a light02 stuck on the first copy cannot pass. I compare alpha to four places, as the existing check does, because 0.4 times a quarter need not be exact in floats.

The shader test gets two additions. First, an unlisted sprite `c` is created beside `a` and `b`, and right after the build it must not have the glow shader. This shows the script applies the shader only to its list and not to every sprite in the scene. I use NotSame against the found shader rather than naming the default one, because the default sprite shader is probably set up elsewhere and I do not want this test tied to it. Second, after the existing disable check, the listed sprites must still have the shader while the object is off. Then the object is switched on again, stepped once, the flares are switched off by hand, and disabling the object must turn them back on a second time. The test name already promises that flares stay on when disabled, and now that holds on both passes.

The hint marker test uses one hint from build time. Because HintEffect fades and destroys by time, the real risk is a shared or static clock: a hint shown later could inherit the first hint's elapsed time. I add a separate test. The first hint is built as before. After two seconds a second hint, with its own FadeObject, is put up outside the build, the same way FixedGlow and the screen test add components outside Host.Build. At 5.1 seconds overall the first hint must be gone while the second, 3.1 seconds old, is still at full alpha. Then the second must be partly faded, between 0.3 and 0.6, at its own 4.1 seconds. Its HintEffect must still be present at its own 4.9, and the object must be gone at its own 5.1. These are the same fade and removal ages and bands as the single-hint test, shifted by two seconds, so the two tests agree on timing.

An example shows the difference. With a shared clock the second hint would be faded at global 4.1, when it is only 2.1 seconds old, and gone at global 5.1. The new assertion of full alpha at that moment fails in that case. With per-hint timers it passes.

For the vortex, the current test ends by switching the shot off and seeing the vortex turn off. I switch the shot back on, step once, and expect the vortex enabled again. Then I run another 100 steps, tracking the minimum and maximum angle. The first loop showed that 100 steps take the swing from zero past one end and on to the other, so a resumed swing has room to move. I check that the maximum is above the minimum, so the angle is not stuck, and that both stay within the 16.5-degree ends the first pass uses. I do not require reaching exactly 15 again, because the swing probably resumes from wherever it stopped and the phase after re-enabling is not something I want to pin.

Some things stay open on purpose. I do not assert what AMOCT03 does on re-enable, because the present test shows it acting only after a step and I cannot tell whether it reapplies. I also leave the drifting AMMIS02 glow alone, since its goals after the first fall are not pinned by any current value. The goal is to add checks where the file already implies the behaviour, not to guess new rules.

Every existing assertion stays as written. Only new ones are added, in the same Assert.Equal, InRange, Same and NotSame style, with tab indentation and comments above each block that say what is being established. Two things probably still need checking when this runs: that Host.Run starts components added outside Host.Build, which the second hint relies on and which the current AMTAN02 use suggests, and that switching the shot's object back on re-enables the vortex through the script rather than only at start.

@@ -26,9 +26,12 @@
 			new KeyValuePair<Func<GameObject, Component>, float>(g => g.AddComponent<AMOCT07_Effects>(), 0.7f),
 		};
 		Host.Build(() => Scenes.MainCamera());
+		// Each scene's object is kept, in scene order, for the second pass below.
+		var objects = new List<GameObject>();
 		foreach (var scene in scenes)
 		{
 			GameObject effects = Scenes.Obj("_Effects");
+			objects.Add(effects);
 			// The object is off while the script is added and the threshold is set to -1, so the
 			// value read after switching it on can only come from the script running on enable.
 			effects.active = false;
@@ -41,6 +44,15 @@
 		Assert.Equal(LensflareStyle34.Combined, Bloom().lensflareMode);
 		Assert.Equal(2f, Bloom().lensflareIntensity);
 		Assert.Equal(0.1f, Bloom().lensflareThreshhold);
+		// Switching each scene's object off and on again, in the same order, puts its own
+		// threshold back even though later scenes have written theirs since.
+		for (int i = 0; i < scenes.Count; i++)
+		{
+			objects[i].active = false;
+			Bloom().bloomThreshhold = -1f;
+			objects[i].active = true;
+			Assert.Equal(scenes[i].Value, Bloom().bloomThreshhold);
+		}
 	}
 
 	[Fact]
@@ -84,6 +96,15 @@
 		float frozen = Bloom().bloomThreshhold;
 		Host.Run(1f);
 		Assert.Equal(frozen, Bloom().bloomThreshhold);
+		// Clearing stop lets the drift carry on from the held value.
+		effects.stop = false;
+		Host.Run(0.1f);
+		Assert.NotEqual(frozen, Bloom().bloomThreshhold);
+		// Setting it again freezes the new value just as before.
+		effects.stop = true;
+		float frozenAgain = Bloom().bloomThreshhold;
+		Host.Run(1f);
+		Assert.Equal(frozenAgain, Bloom().bloomThreshhold);
 	}
 
 	[Fact]
@@ -121,6 +142,17 @@
 		Assert.Same(second, screen.renderer.material);
 		Assert.Equal(0.25f, second.GetFloat("_OffsetX"));
 		Assert.Equal(1f, second.GetFloat("_Scale"));
+		Assert.Equal(0.5f, second.GetFloat("_OffsetY"));
+		Assert.Equal(0f, second.GetFloat("_OffsetScale"));
+		// When the sprite's corners change and the object is switched off and on again, the
+		// offsets are read afresh from the new first corner.
+		screen.GetComponent<tk2dSprite>().uvs = new[] { new Vector2(0.75f, 0.25f), new Vector2(1f, 0.25f) };
+		tan02.active = false;
+		tan02.active = true;
+		Assert.Same(second, screen.renderer.material);
+		Assert.Equal(0.75f, second.GetFloat("_OffsetX"));
+		Assert.Equal(0.25f, second.GetFloat("_OffsetY"));
+		Assert.Equal(1f, second.GetFloat("_Scale"));
 	}
 
 	[Fact]
@@ -142,18 +174,24 @@
 		Host.Run(Host.step);
 		Assert.Equal(0.5f, light2.color.g);
 		Assert.Equal(0.2f, light2.color.a, 4);
+		// A later change to light01 is picked up on the next step as well: 0.4 becomes 0.1.
+		light1.color = new Color(0f, 0.75f, 1f, 0.4f);
+		Host.Run(Host.step);
+		Assert.Equal(0.75f, light2.color.g);
+		Assert.Equal(0.1f, light2.color.a, 4);
 	}
 
 	[Fact]
 	public void ListedSpritesTakeTheShaderAndLensFlaresStayOnWhenDisabled()
 	{
 		Shader shader = Shader.Find("Sprite/Glow");
-		GameObject a = null, b = null, effects = null;
+		GameObject a = null, b = null, c = null, effects = null;
 		Host.Build(() =>
 		{
 			Scenes.MainCamera();
 			a = Scenes.Sprite("a");
 			b = Scenes.Sprite("b");
+			c = Scenes.Sprite("c");
 			effects = Scenes.Obj("AMOCT08_Effects");
 			AMOCT08_Effects oct08 = effects.AddComponent<AMOCT08_Effects>();
 			oct08.SpritesForShaders = new List<GameObject> { a, b };
@@ -162,9 +200,21 @@
 		// Both sprites already have the shader right after the build, before any step has run.
 		Assert.Same(shader, a.renderer.material.shader);
 		Assert.Same(shader, b.renderer.material.shader);
+		// A sprite that is not on the list does not get the shader.
+		Assert.NotSame(shader, c.renderer.material.shader);
 		Host.Run(Host.step);
 		// Lens flares are switched off by hand, and disabling the effects object turns them back
-		// on.
+		// on. The listed sprites keep the shader while the object is off.
+		Bloom().lensflares = false;
+		effects.active = false;
+		Assert.True(Bloom().lensflares);
+		Assert.Same(shader, a.renderer.material.shader);
+		Assert.Same(shader, b.renderer.material.shader);
+		// The same holds on a second pass: switched on, flares turned off by hand, switched off.
+		effects.active = true;
+		Host.Run(Host.step);
+		Assert.Same(shader, a.renderer.material.shader);
+		Assert.NotSame(shader, c.renderer.material.shader);
 		Bloom().lensflares = false;
 		effects.active = false;
 		Assert.True(Bloom().lensflares);
@@ -193,6 +243,35 @@
 	}
 
 	[Fact]
+	public void ASecondHintKeepsItsOwnClock()
+	{
+		GameObject first = null;
+		Host.Build(() =>
+		{
+			first = Scenes.Sprite("hint");
+			FadeObject fade = first.AddComponent<FadeObject>();
+			first.AddComponent<HintEffect>()._fade = fade;
+		});
+		// A second hint is put up two seconds after the first, outside the build.
+		Host.Run(2f);
+		GameObject second = Scenes.Sprite("hint2");
+		FadeObject secondFade = second.AddComponent<FadeObject>();
+		second.AddComponent<HintEffect>()._fade = secondFade;
+		// At 5.1 seconds the first hint is gone while the second, 3.1 seconds old, is still at
+		// full alpha.
+		Host.Run(3.1f);
+		Assert.True(first == null);
+		Assert.Equal(1f, second.GetComponent<tk2dSprite>().color.a);
+		// The second is partly faded at its own 4.1 seconds, still there at 4.9 and gone by 5.1.
+		Host.Run(1f);
+		Assert.InRange(second.GetComponent<tk2dSprite>().color.a, 0.3f, 0.6f);
+		Host.Run(0.8f);
+		Assert.NotNull((object)second.GetComponent<HintEffect>());
+		Host.Run(0.2f);
+		Assert.True(second == null);
+	}
+
+	[Fact]
 	public void VortexSwingsBetweenItsGoalsWhileTheShotIsOn()
 	{
 		GameObject shot = null;
@@ -218,5 +297,20 @@
 		// Switching the shot's object off turns the vortex off at once.
 		shot.active = false;
 		Assert.False(vortex.enabled);
+		// Switching it back on turns the vortex on again, and the swing moves on within the same
+		// ends.
+		shot.active = true;
+		Host.Run(Host.step);
+		Assert.True(vortex.enabled);
+		float min = vortex.angle, max = vortex.angle;
+		for (int i = 0; i < 100; i++)
+		{
+			Host.Run(Host.step);
+			min = Math.Min(min, vortex.angle);
+			max = Math.Max(max, vortex.angle);
+		}
+		Assert.True(max > min);
+		Assert.InRange(min, -16.5f, 16.5f);
+		Assert.InRange(max, -16.5f, 16.5f);
 	}
 }
